The push-to-talk test compares the recorded events only once, at the very end, and it never holds the same key again after letting it go. Talking, stopping and talking again is the normal use, and a holder that works only once per key would still pass. The tests should cover repeated presses of one key and check the events at each stage, so such a fault shows up where it happens.

The present test holds a key, holds it again, switches to another key, releases twice, and then compares the whole list with appui, relâche, appui, relâche. In between, its only checks are that IsHolding is true after the repeated Hold and false after the two releases. That leaves two gaps: the list is never looked at while a key is down, and no key is ever held a second time once it has been let go.

The first gap matters because the final list can come out right for the wrong reason. Suppose the second Hold of v wrongly sends a release while IsHolding stays true, and the switch to 0x42 then sends only a press. The list is still appui, relâche, appui, relâche at the end, and the test passes although the user's voice is cut in the middle of a sentence. If I compare the list right after the repeated Hold, it must be just appui, and that faulty holder gives appui, relâche and fails there. After the switch I expect appui, relâche, appui with IsHolding true, which pins the release of the old key and the press of the new one to the switch itself rather than to the later Release.

The second gap is about everyday use. Take a holder that remembers the last key and ignores a Hold of that same key even after a Release. Today v is followed by 0x42, a different key, so nothing notices. With v held, released and held again, that holder records two events where three are due, and IsHolding is false where it should be true. I want a separate test for this rather than a longer tail on the current one, because switching keys and pressing one key again are different promises, and a failing test name should say which one broke.

In the new test I go through two turns with the same binding, each with a doubled Hold and a doubled Release, so the single press and single release are checked on the second turn as well as the first. The count of events is one while the key is down in the first turn and two after it, then three and four in the second. The full list at the end confirms the order, which counts alone do not. I also start with a Release before any Hold: nothing is held, so the list has to stay empty and IsHolding false. The existing test covers a surplus Release only after a key has been held.

The checks assume that TestSink is called during Hold and Release and not later. That is probably so, since the present test reads the list straight after the last Release without waiting. The sink only tells presses from releases, not which key they belong to, so the key sent at a switch remains unchecked; recording it would need more than this callback offers. The existing final comparison stays as it is.

@@ -53,8 +53,12 @@
         // A second Hold of the same key sends nothing more.
         holder.Hold(v);
         Assert.True(holder.IsHolding);
+        Assert.Equal(["appui"], keys);
         // Another key: the first one is let go before the new one is pressed.
         holder.Hold(new HotkeyBinding { VirtualKeyCode = 0x42, ScanCode = 0x30 });
+        // Both events belong to the switch itself, not to the Release that follows.
+        Assert.True(holder.IsHolding);
+        Assert.Equal(["appui", "relâche", "appui"], keys);
         holder.Release();
         // The second Release finds nothing held and adds no event.
         holder.Release();
@@ -62,4 +66,33 @@
         Assert.False(holder.IsHolding);
         Assert.Equal(["appui", "relâche", "appui", "relâche"], keys);
     }
+
+    [Fact]
+    public void PushToTalkKeyCanBePressedAgainAfterItsRelease()
+    {
+        var keys = new List<string>();
+        using var holder = new KeyHolder { TestSink = down => keys.Add(down ? "appui" : "relâche") };
+        var v = new HotkeyBinding { VirtualKeyCode = 0x56, ScanCode = 0x2F };
+
+        // Nothing is held yet, so a Release that comes first sends nothing.
+        holder.Release();
+        Assert.False(holder.IsHolding);
+        Assert.Empty(keys);
+
+        // The same key on both turns: each turn adds one press, then one release.
+        for (var turn = 1; turn <= 2; turn++)
+        {
+            holder.Hold(v);
+            holder.Hold(v);
+            Assert.True(holder.IsHolding);
+            Assert.Equal(turn * 2 - 1, keys.Count);
+
+            holder.Release();
+            holder.Release();
+            Assert.False(holder.IsHolding);
+            Assert.Equal(turn * 2, keys.Count);
+        }
+
+        Assert.Equal(["appui", "relâche", "appui", "relâche"], keys);
+    }
 }
